Fetching issues through FetchItems or FetchFilteredItems is all or nothing: a caller who needs only the first few, for a preview or a quick check, still pays for every page the endpoint reports. Let callers optionally cap how many issues come back from either method. Paging should stop as soon as enough are collected, and the result should hold the leading issues in the order received, never more than asked for. A cap of zero gives an empty list without contacting the service; a negative cap is rejected as an argument error. Calls without a cap must behave exactly as today.

FetchItems and FetchFilteredItems do the same job against two endpoints. Each takes a path and a dictionary of headers, then loops on hasMore, sending the current start offset with every request and appending the page's issues to a list called files. The paging total in the response decides whether another page follows, so the only things that end the loop are the service running out of pages or a page that goes wrong.

The gap is in the signatures. Both methods take exactly two arguments, and neither lets a caller say how much is wanted. A caller who needs ten issues has to fetch them all and discard the rest afterwards. On a container with a long issue history that means many sequential HTTP requests whose content is thrown away, and the caller cannot avoid it from outside because the loop is entirely internal.

I want the cap as an optional third parameter, int? maxItems = null, on both methods. The callers I know of pass two arguments, a path and a set of filters, so they keep compiling and keep getting the complete list. A nullable value also says plainly what the default means. A plain int with zero standing for "no limit" would make zero ambiguous, and a caller who computes a remaining allowance and arrives at zero would suddenly get everything.

The natural place to stop is the loop condition. Today it is while (hasMore); it becomes while (hasMore && !IsLimitReached(files.Count, maxItems)). The paging flag keeps its meaning and its computation, and the cap is a second, independent reason to stop. Because the condition is evaluated before each request, a cap of zero is already satisfied by the empty list, so no request goes out and no special branch is needed for it.

Stopping between pages is not enough on its own, since files.AddRange appends a whole page at a time and the last page can overshoot. So the final return passes the list through TrimToLimit, which removes whatever lies past the cap. I prefer doing this once after the loop to slicing each page as it arrives: the append line stays as it is, and the trimming rule lives in one place. The list is built inside the method, so shortening it affects nobody else.

Take an endpoint that holds 120 issues and, for the sake of the example, hands out 50 per page. Under the present lines FetchItems(url, headers) goes on until paging ends and returns all 120. With a cap of 60, the first page brings files.Count to 50, which is below 60, so a second request is made; at 100 the condition fails, the loop ends, and the list is cut from 100 to 60. Nothing past the second page is requested.

With a cap of 50 on the same data, the first page meets the cap exactly. IsLimitReached uses greater-or-equal, so one request is enough, and TrimToLimit uses strictly greater, so it leaves the list alone. A cap of 500 is never reached; paging ends the loop as it does today and all 120 issues come back. With no cap, IsLimitReached is always false and TrimToLimit returns the list untouched, so the loop condition reduces to hasMore alone.

I considered having the service do the limiting by sending a page-size setting along with the start offset. That would change what goes over the wire, and the offset advances by its own step, so a smaller page with the same step could skip issues silently. Keeping the request text as it is and limiting on the client side costs at most part of one page, which is a fair price for not touching the protocol. Another route is to return a lazy sequence and let callers take what they need, but both methods return List<Issue2>, and changing that type would disturb existing callers.

The null result deserves care. The comment before the return in FetchItems says an empty list means nothing was found or the loop never ran, while null means some page lacked results. That stays true for every page actually requested. With a cap, however, a faulty page beyond the stopping point is never seen, so a capped call can return a list where an uncapped one returns null. I think that is right, since the issues asked for did arrive, but it is a difference a caller could notice, so the comments on both methods and the one before that return need to mention it.

A negative cap has no sensible reading. Left unchecked it would count as reached at once, and TrimToLimit would then hand a negative index to RemoveRange, which throws an exception about an index the caller has never heard of. CheckLimit therefore runs first in both methods and throws ArgumentOutOfRangeException naming maxItems, before any request is built. That needs the System namespace imported. The three small helpers are private and static and serve both methods, so the two loops cannot drift apart on what the cap means.

The comment at the top of the file also has to change. It describes the paging total as what decides whether another page follows, which is no longer the whole story once a cap is given, so it gains a few lines on the early stop and the trimming. Since the parameter is optional, ordinary calls are unaffected at source level; anything that looks these methods up by reflection or binds them to a two-argument delegate would have to be checked, though that is probably not done for methods like these.

Tests should count requests as well as results, because a version that fetched everything and then trimmed would return the right list and miss the point. For each method I would pin down a cap inside the first page, one exactly on a page boundary, one spanning two pages, one above the total, zero with no requests made, and a negative value throwing before any request. One more case should place a page without results after the stopping point and confirm that the capped call returns its list. A call without a cap should still return every issue in the order received.

@@ -4,7 +4,11 @@
  * current start offset, the paging total in the response decides whether another page follows, and
  * the page's issues are parsed and appended. The methods differ in endpoint, in how the path
  * argument is prepared, and in which response class parses each page.
+ *
+ * Both methods also take an optional item limit. When one is given, paging stops as soon as enough
+ * issues are collected, even if the total promises more, and the surplus of the last page is cut.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -12,8 +16,15 @@
 {
     internal sealed partial class ForgeProjectSync : ForgeClientBase
     {
-        public List<Issue2> FetchItems(string url, Dictionary<string, string> headers)
+        // maxItems caps how many issues are returned, counted in the order the service sends them;
+        // null means no cap and every page is read. Zero gives an empty list without any request,
+        // and a negative value throws ArgumentOutOfRangeException.
+        // Pages past the cap are never requested, so a page without results that lies beyond it
+        // does not turn the outcome into null.
+        public List<Issue2> FetchItems(string url, Dictionary<string, string> headers, int? maxItems = null)
         {
+            CheckLimit(maxItems);
+
             List<Issue2> files = new List<Issue2>();
             int start = ConstantTable.Get(70456);
             bool hasMore = ConstantTable.Get(70460) != 0;
@@ -32,7 +43,9 @@
                 }
             }
 
-            while (hasMore)
+            // The limit is tested before each request, so a limit that is already met costs no
+            // further round trip.
+            while (hasMore && !IsLimitReached(files.Count, maxItems))
             {
                 // The offset text is appended after the flattened headers, so both travel in the
                 // same argument.
@@ -56,13 +69,19 @@
                 files.AddRange(ctx.Issues);
             }
 
-            // An empty list means the loop never ran or every page was empty, while null means
-            // some page lacked results.
-            return files;
+            // An empty list means the loop never ran (a limit of zero included) or every page was
+            // empty, while null means some requested page lacked results. Pages are appended whole,
+            // so the last one may overshoot the limit and is cut back here.
+            return TrimToLimit(files, maxItems);
         }
 
-        public List<Issue2> FetchFilteredItems(string folderPath, Dictionary<string, string> headers)
+        // maxItems works as in FetchItems: null reads every page, zero gives an empty list without
+        // any request, a negative value throws ArgumentOutOfRangeException, and pages past the cap
+        // are neither requested nor checked for results.
+        public List<Issue2> FetchFilteredItems(string folderPath, Dictionary<string, string> headers, int? maxItems = null)
         {
+            CheckLimit(maxItems);
+
             List<Issue2> files = new List<Issue2>();
             int start = ConstantTable.Get(70480);
             bool hasMore = ConstantTable.Get(70484) != 0;
@@ -84,7 +103,7 @@
                 }
             }
 
-            while (hasMore)
+            while (hasMore && !IsLimitReached(files.Count, maxItems))
             {
                 HttpWebRequest request = ApiClient4.CreateRequest(StringTable.Get(218757), StringTable.Get(269901) + encodedPath, requestHeaders + (StringTable.Get(268552) + start), null, null, null, ConstantTable.Get(70492) != 0);
                 HttpRequestExtensions.ApplyRequestOptions(request, ForgeConnectionData, ConstantTable.Get(70496) != 0);
@@ -103,7 +122,33 @@
                 files.AddRange(ctx.Issues);
             }
 
-            return files;
+            return TrimToLimit(files, maxItems);
+        }
+
+        // Rejects a negative limit before any request is built.
+        private static void CheckLimit(int? maxItems)
+        {
+            if (maxItems.HasValue && maxItems.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+        }
+
+        // Without a limit this is never true, which leaves paging to the total alone.
+        private static bool IsLimitReached(int count, int? maxItems)
+        {
+            return maxItems.HasValue && count >= maxItems.Value;
+        }
+
+        // Drops everything past the limit from the given list itself and returns that list.
+        private static List<Issue2> TrimToLimit(List<Issue2> items, int? maxItems)
+        {
+            if (maxItems.HasValue && items.Count > maxItems.Value)
+            {
+                items.RemoveRange(maxItems.Value, items.Count - maxItems.Value);
+            }
+
+            return items;
         }
     }
 }
